Record versions are ordered only by the creation time of their .rcd files, and a new version is numbered from how many are known. Copying or restoring a record folder resets creation times, so an older version can be taken as the latest. Removing one record makes the next suggested name repeat an existing one, and saving under it overwrites that record. Versions named by date and number should be ordered by that date and number, other names should still be placed by creation time, and a suggested name should never reuse a listed number.

LoadRecordVersions builds its list from one fact per file, the value of File.GetCreationTime. It uses that time as a dictionary key, nudges equal times apart by a tick, sorts the times and fills versionNames from the result. The LastVersionName getter then returns the final entry. So the answer to which version is newest rests entirely on file system metadata.

That metadata is fragile. Copying a record folder to another disk, or restoring it from a backup, usually gives every file a fresh creation time in the order the files are copied. The name carries better information, because CreateNewRecordVersion formats it as today's date, then -v, then a number. Nothing in the loading code reads any of that.

Take a folder holding 2024-05-06-v9.rcd and 2024-05-06-v10.rcd. An alphabetical copy handles v10 first, so suppose v10 gets 09:00:00 and v9 gets 09:00:01. Under the present lines the sorted list is v10, v9, and LastVersionName returns 2024-05-06-v9, which is the older record. With the date and number read from the name, both share a day, 9 sorts before 10, and the getter returns 2024-05-06-v10.

The numbering has a related flaw. CreateNewRecordVersion takes versionNames.Count + 1, which is right only while no record is ever removed. If today's v1, v2 and v3 exist and v2 is deleted by hand, the count after a rescan is two and the suggestion is today's v3 again. SaveRefRecordPool opens its StreamWriter with append set to false, so saving under that name replaces the surviving v3 record without any warning.

I treat both as one problem: the version sequence is written into the name but never read back. One parsing helper, TryParseVersionName, can serve the ordering and the numbering alike. It splits at the last -v, requires the front part to match the same date format that the name is created with, and requires the rest to be plain digits. Sharing the format through a constant keeps the writer and the reader from drifting apart.

For the next number I take the larger of the list count and the highest number found in any name, then add one. In the deletion example that is the larger of 2 and 3, so the suggestion ends in v4. For an unbroken v1 to v3 it is still v4, as today. Keeping the count in the comparison means that a folder of five hand-named records still yields v6. Looking at all days rather than only today's fits the present scheme, where the number runs on across dates.

Hand-chosen names are the awkward case, because SaveRefRecordPool accepts any string as a version name. A file called final.rcd has no date or number, so creation time is all I have for it. Giving such names a fixed number such as zero would be simple, but a final saved after today's v3 would then sort before v3 on the next rescan and stop being the latest. That would be a step backwards from what happens now.

A single comparison that uses numbers for some pairs and creation times for others is not safe either. With misleading creation times it can claim that A precedes B, B precedes C and C precedes A, and a general sort gives no sensible result on that. So I order the two groups separately and then merge them. Numbered versions are sorted by day and number, the others by creation time, and each unnumbered one goes in ahead of the first numbered version that it precedes.

It precedes a numbered version if its creation day is earlier than the day in that name, or if the days agree and its creation time is earlier. In a folder whose files have never been moved, the days in the names agree with the creation days, the numbers rise with time, and the merge gives the creation order that the list has today. After a copy, the numbered sequence is repaired and the unnumbered files fall wherever their new creation times put them, which is the best available guess.

Ties need a little care because the tick adjustment goes away. LINQ's OrderBy and ThenBy are stable, so unnumbered files sharing a creation time stay in the order Directory.GetFiles returns them, which is what the tick loop is there to achieve. Two numbered names can tie only if they differ in form, such as v3 and v03 on one day, and those keep the same enumeration order.

The parser has edges of its own. A name with an impossible date, an empty number or a sign in front of it counts as unnumbered and is not rejected, so no file drops out of the list. I exclude int.MaxValue so that adding one cannot overflow. DateTime.ToString with only a format uses the current culture, so I parse with the current culture too; a machine on another calendar can then read the names it writes itself.

SaveRefRecordPool keeps appending a new name at the end. For a suggested name that normally matches the next rescan, since it carries today's date and the highest number. A caller who saves under a name with an old date sees it as the latest until the folder is read again, after which it moves to its dated place. I prefer that to reordering on save, because the version just written stays the last one as it is today; the comment there only has to say so.

No file name or file content changes shape, so existing record folders load as they are. The members keep their signatures, and the code that converts model data goes through FindRecordPool and FindSubRecordPool, which have nothing to do with version order. What a caller notices is the order of VersionNames, the value of LastVersionName where creation times mislead, and a higher suggested number where there is a gap. Anything that builds a path from the last version name probably follows along, which is the intent.

A test should work in a temporary folder and set creation times explicitly. It should pin v9 and v10 with reversed times, two dates with reversed times, and an unnumbered file created between two numbered ones on the same day, expecting it to stay between them. For numbering, it should cover a gap, an unbroken run and a folder with only unnumbered names. A name such as 2024-13-40-v2 is worth including as well, to confirm that it is listed by creation time and can raise the next number only through the list count.

@@ -1,7 +1,8 @@
 /*
  * Keeps a singleton set of reference-record pools, one per command keyword, and saves or loads
  * them as versioned .rcd files in a record folder. Setting RecordPath creates the folder and
- * rescans it, and LoadRecordVersions lists the .rcd files by creation time, which gives
+ * rescans it, and LoadRecordVersions lists the .rcd files by the date and number in their names,
+ * placing other names by creation time, which gives
  * LastVersionName. LoadRefRecordPool rebuilds the pool map from JalnodexCommand and lets each pool
  * deserialize from the same line array. SaveRefRecordPool serializes every pool into one file and
  * records the version name. FindRecordPool and FindSubRecordPool create a pool on demand when the
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.IO;
 using System.Text;
 using System.Reflection;
@@ -32,8 +35,13 @@
         /// </summary>
         private Dictionary<String, IRefRecordPool> recordPoolMap = new Dictionary<string, IRefRecordPool>();
         /// <summary>
-        /// Version names without extension, oldest first by file creation time; SaveRefRecordPool
-        /// appends new names at the end.
+        /// Date part of a version name, used both to build names and to read them back.
+        /// </summary>
+        private const String VERSION_DATE_FORMAT = "yyyy-MM-dd";
+        /// <summary>
+        /// Version names without extension, oldest first. Names like 2024-05-06-v3 are ordered by
+        /// their date and number, and any other name is placed by file creation time;
+        /// SaveRefRecordPool appends new names at the end.
         /// </summary>
         private List<String> versionNames = new List<string>();
         private String projectName = String.Empty;
@@ -92,8 +100,8 @@
                 }
                 if (versionNames.Count > 0) 
                 { 
-                    // The last entry is the .rcd file with the latest creation time, so with
-                    // versions A then B this returns B.
+                    // The last entry is the newest version in the order kept by versionNames, so
+                    // with v9 and v10 of one day this returns v10, whatever their creation times.
                     return versionNames[versionNames.Count - 1]; 
                 }
                 else 
@@ -189,8 +197,9 @@
             {
                 StreamWriter sw = new StreamWriter(recordPath+ Path.DirectorySeparatorChar + versionName + ".rcd", false, Encoding.Default);
                 sw.Write(modelBuilder.ToString());
-                // After the write, a new name is appended at the end, which keeps the oldest-first
-                // order; a name already in the list keeps its place.
+                // After the write, a new name is appended at the end and so counts as the latest;
+                // a name with an older date moves to its dated place at the next rescan. A name
+                // already in the list keeps its place.
                 sw.Close();
 
                 //加入版本号
@@ -209,11 +218,21 @@
         /// </summary>
         public String CreateNewRecordVersion()
         {
-            // Builds only a name from today's date and a count one past the known versions, so
-            // with three versions the suffix is v4; nothing is saved until SaveRefRecordPool.
-            String date = DateTime.Now.ToString("yyyy-MM-dd");
-            int number = versionNames.Count + 1;
-            return String.Format("{0}-v{1}", date, number);
+            // Builds only a name from today's date and a number one past both the count and the
+            // highest number in use, so with v1 and v3 left the suffix is v4 and v3 is not
+            // suggested again; nothing is saved until SaveRefRecordPool.
+            String date = DateTime.Now.ToString(VERSION_DATE_FORMAT);
+            int highest = versionNames.Count;
+            foreach (String name in versionNames)
+            {
+                DateTime day;
+                int number;
+                if (TryParseVersionName(name, out day, out number))
+                {
+                    highest = Math.Max(highest, number);
+                }
+            }
+            return String.Format("{0}-v{1}", date, highest + 1);
         }
 
         /// <summary>
@@ -262,8 +281,7 @@
             versionNames.Clear();
             if (Directory.Exists(recordPath))
             {
-                Dictionary<DateTime, String> dataPool = new Dictionary<DateTime, string>();
-                List<DateTime> dateList = new List<DateTime>();
+                List<RecordVersion> versions = new List<RecordVersion>();
                 foreach (String path in Directory.GetFiles(recordPath))
                 {
                     FileInfo fInfo = new FileInfo(path);
@@ -273,22 +291,86 @@
                     {
                         // Replace removes every ".rcd" in the file name, not only the extension.
                         String name = fInfo.Name.Replace(".rcd", "");
-                        DateTime date =File.GetCreationTime(path);
-                        // Files that share a creation time are moved one tick later until each has
-                        // a distinct key; their relative order then follows GetFiles order.
-                        while(dataPool.ContainsKey(date))
-                        {
-                            date = date.AddTicks(1);
-                        }
-                        dataPool.Add(date,name);
-                        dateList.Add(date);
+                        versions.Add(new RecordVersion(name, File.GetCreationTime(path)));
                     }
                 }
-                dateList.Sort();
-                foreach (DateTime date in dateList)
-                {
-                    versionNames.Add(dataPool[date]);
-                }
+                versionNames.AddRange(OrderVersions(versions));
+            }
+        }
+
+        /// <summary>
+        /// 按日期和编号排序，其它名称按创建时间插入
+        /// </summary>
+        private static List<String> OrderVersions(List<RecordVersion> versions)
+        {
+            // Each group is sorted by its own rule and then merged, since one comparison mixing
+            // both rules could contradict itself. The sorts are stable, so ties keep GetFiles order.
+            List<RecordVersion> numbered = versions.Where(v => v.IsNumbered)
+                .OrderBy(v => v.Day).ThenBy(v => v.Number).ToList();
+            List<RecordVersion> others = versions.Where(v => !v.IsNumbered)
+                .OrderBy(v => v.Created).ToList();
+            List<String> names = new List<string>();
+            int next = 0;
+            foreach (RecordVersion version in numbered)
+            {
+                while (next < others.Count && others[next].IsBefore(version))
+                {
+                    names.Add(others[next].Name);
+                    next++;
+                }
+                names.Add(version.Name);
+            }
+            for (; next < others.Count; next++)
+            {
+                names.Add(others[next].Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 解析由CreateNewRecordVersion生成的版本名
+        /// </summary>
+        private static bool TryParseVersionName(String name, out DateTime day, out int number)
+        {
+            day = DateTime.MinValue;
+            number = 0;
+            int mark = name.LastIndexOf("-v", StringComparison.Ordinal);
+            // The current culture is the one the date was formatted with; int.MaxValue is refused
+            // so that a following number always exists.
+            return mark > 0
+                && DateTime.TryParseExact(name.Substring(0, mark), VERSION_DATE_FORMAT,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                && int.TryParse(name.Substring(mark + 2), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number)
+                && number < int.MaxValue;
+        }
+
+        /// <summary>
+        /// 版本名及其排序依据
+        /// </summary>
+        private class RecordVersion
+        {
+            public readonly String Name;
+            public readonly DateTime Created;
+            public readonly bool IsNumbered;
+            // Taken from the name if it is numbered, otherwise from the creation time.
+            public readonly DateTime Day;
+            public readonly int Number;
+
+            public RecordVersion(String name, DateTime created)
+            {
+                DateTime day;
+                int number;
+                Name = name;
+                Created = created;
+                IsNumbered = TryParseVersionName(name, out day, out number);
+                Day = IsNumbered ? day : created.Date;
+                Number = IsNumbered ? number : 0;
+            }
+
+            public bool IsBefore(RecordVersion other)
+            {
+                return Day == other.Day ? Created < other.Created : Day < other.Day;
             }
         }
 
